The tap screen already has tapTrailPrefab and tapTrailPath to fill in, but a tap only plays the effect prefab and the particles, so a designer who sets up a trail sees nothing. During a running round, each tap effect should also send a trail smoothly and at even speed through the path points, in order. Travel time and the number of trails alive at once should be adjustable. Trails in flight when time runs out should finish, but none may remain once the multiplier window appears. Scenes without a usable trail setup must behave as they do today.

The component declares tapTrailPrefab and tapTrailPath as serialized fields, so both appear in the inspector and invite a designer to fill them in. The code that reacts to a tap does not use them. It adds tapEffectPrefab under the tap button when that prefab is set, and then it activates and restarts tapParticles. A configured trail therefore has no effect, and nothing tells the designer why.

The two declarations suggest the intended feature fairly well: one prefab and an ordered array of scene objects that mark a route. I take the array order as the direction of travel. What stands at the end of the route is for the scene to decide, so I do not tie the arrival of a trail to the score label or to any other widget.

The launch belongs next to the existing tap effect, because that is where the visual response to a tap already lives. AddTapAmount is the other candidate, and TapManager calls it with 1. However, that method is about the tally, and a score change is not necessarily one tap. TapEffectActivate is probably wired to the tap button in the scene, and that wiring still has to be checked when the trail is tried out.

A trail should start only while isGameCountdown is true. GameCountdown sets that flag, and GameOver ends the timer display, so the flag describes exactly the period in which tapping matters. The existing particles and effect prefab stay outside this condition, because they play today whenever the method is called and nothing in the request changes that.

The route has to be prepared before the first launch, and GameCountdown is the right moment. Start would be too early, since the interface may still be moving into place then. Preparing the route on every tap would repeat the same work many times per round. I store the points in the local space of tapScreen and parent the trails to tapScreen, so the route stays correct if that screen moves or is rescaled during the round.

Straight lines between the points would give visible corners, so I put a Catmull-Rom curve through them and sample it in eight steps per section. The curve passes through every point the designer placed, which a Bezier curve with the same points as controls would not do. With local points (0,0,0), (100,0,0) and (100,100,0), the list holds seventeen samples, and the sample halfway through the first section is (50,-6.25,0). That slight swing to the outside is the price of a smooth turn.

Curve parameters do not advance evenly along the curve, and designers rarely space their points evenly. If each section took the same time, a trail would crawl through short sections and race through long ones. I therefore keep the running distance at every sample and look up the position by distance travelled, which gives an even speed over the whole route.

A simple case shows the result. Suppose the path has two points at (0,0,0) and (300,0,0), and the travel time is 0.6 seconds. Under the present lines a tap produces the effect prefab and the particles, and no object moves along the path. Under the new lines, a trail launched by that tap is at (75,0,0) after 0.15 seconds and at (300,0,0) after 0.6 seconds, where it stops being moved and is destroyed after its linger time.

Movement goes into Update, and I compute it from Time.time and a stored launch time, in the same way as timeLeft is derived from endTime. The result then does not depend on the frame rate. The call has to come before the isGameCountdown check, because Update returns there once the round is over, and trails behind that check would freeze in mid-air at the moment GameOver runs.

The end of the round needs two different rules. Trails already in flight should finish, because a trail that vanishes halfway looks like a fault. With the default values, a trail needs 0.6 seconds plus 0.3 seconds of lingering, well within the 2 seconds before the multiplier window appears. A designer can choose a longer travel time, however, so ShowMultiplierWindowNow destroys whatever is still moving just before it hides tapScreen. Trails that are only lingering are children of tapScreen, so they are hidden with it and destroyed shortly afterwards.

The linger delay exists because a trail prefab probably carries a renderer or particles that need a moment to fade. For the same reason I do not pool the objects: a reused object could draw a streak from the end of the route back to its start. Creating an object per tap matches what the tap effect already does with tapEffectPrefab, and here the new code also takes care of destroying it.

Fast tapping needs a limit. At 25 taps per second, launches are 0.04 seconds apart, so with a limit of 12 the thirteenth tap comes 0.48 seconds after the first, when the oldest trail has covered 80 percent of its route. That trail is removed to make room. I prefer this to ignoring the new tap, because the player looks for a response to the latest tap. A limit below 1 switches trails off.

Incomplete setups must stay harmless. Without a prefab, with a missing array, or with fewer than two filled slots, the list of samples stays empty and a launch does nothing. Empty slots between filled ones are skipped. A prefab may also destroy itself, so the movement code drops a trail whose transform is gone. A travel time of zero counts as finished at once, which avoids a division by zero. The visible difference is limited to scenes where the prefab and the path are already filled in, because those start showing trails.

A play-mode test should pin down the two-point example at a quarter of the travel time and at its end. It should also check that a trail keeps moving after GameOver, that no moving trail survives the switch to the multiplier window, and that the number of moving trails never exceeds the limit. A last case should call GameCountdown and the tap effect with an empty path and expect no additional child under tapScreen. The method signatures that TapManager relies on, such as GameCountdown(timeToTap), stay as they are, so that class needs no change.

@@ -2,11 +2,13 @@
  * Runs the screens of a timed tapping game. Start waits timeDelay, then a ready prompt leads into
  * a countdown whose end calls tapManager.StartTapping and shows the tap button. GameCountdown
  * starts a per-frame timer display that also flashes random tap texts, and GameOver stops it.
+ * While that display runs, TapEffectActivate also sends a trail along tapTrailPath.
  * ShowMultiplierWindow switches to the multiplier window after 2 s. ShowScoreMultipliedResults
  * counts the score up, and a second later shows the win window or the sorry screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TapGameUI : MonoBehaviour {
 
@@ -45,6 +47,21 @@
 	private GameObject tapTrailPrefab;
 	[SerializeField]
 	private GameObject[] tapTrailPath;
+	/// <summary>
+	/// Seconds a trail takes from the first point of tapTrailPath to the last.
+	/// </summary>
+	[SerializeField]
+	private float tapTrailTime = 0.6f;
+	/// <summary>
+	/// Seconds a trail stays at the last point before it is destroyed, so that it can fade.
+	/// </summary>
+	[SerializeField]
+	private float tapTrailLinger = 0.3f;
+	/// <summary>
+	/// Most trails that move at once. Values below 1 switch the trails off.
+	/// </summary>
+	[SerializeField]
+	private int maxTapTrails = 12;
 	[SerializeField]
 	private GameObject[] tapTexts;
 	[SerializeField]
@@ -71,6 +88,21 @@
 	private UILabel multiplierScoreLabel;
 	
 	float showTextTime = 0;
+
+	private class TapTrail
+	{
+		public Transform target;
+		public float startTime;
+	}
+
+	const int TrailStepsPerSection = 8;
+
+	// Trails that are still moving, oldest first.
+	List<TapTrail> tapTrails = new List<TapTrail>();
+	// Samples of the smoothed path in tapScreen's local space, and for each sample its distance
+	// from the start along the path. Both are empty when there is no usable path.
+	List<Vector3> trailPoints = new List<Vector3>();
+	List<float> trailDistances = new List<float>();
 	
 	[SerializeField]
 	private float timeDelay = 3.0f;
@@ -199,12 +231,64 @@
 		}
 	}
 	
+	void BuildTapTrailPath()
+	{
+		trailPoints.Clear();
+		trailDistances.Clear();
+		if (!tapTrailPrefab || tapTrailPath == null)
+			return;
+		
+		List<Vector3> corners = new List<Vector3>();
+		foreach (GameObject point in tapTrailPath)
+		{
+			if (point)
+				corners.Add(tapScreen.transform.InverseTransformPoint(point.transform.position));
+		}
+		if (corners.Count < 2)
+			return;
+		
+		AddTrailPoint(corners[0]);
+		for (int i = 0; i < corners.Count - 1; i++)
+		{
+			// The first and last sections have no neighbour on one side and reuse their own end.
+			Vector3 before = corners[Mathf.Max(i - 1, 0)];
+			Vector3 after = corners[Mathf.Min(i + 2, corners.Count - 1)];
+			for (int step = 1; step <= TrailStepsPerSection; step++)
+			{
+				float t = (float)step / TrailStepsPerSection;
+				AddTrailPoint(SmoothTrailPoint(before, corners[i], corners[i + 1], after, t));
+			}
+		}
+	}
+	
+	void AddTrailPoint(Vector3 point)
+	{
+		float distance = 0;
+		int last = trailPoints.Count - 1;
+		if (last >= 0)
+			distance = trailDistances[last] + Vector3.Distance(trailPoints[last], point);
+		trailPoints.Add(point);
+		trailDistances.Add(distance);
+	}
+	
+	// Catmull-Rom curve: runs from start (t = 0) to end (t = 1) and passes through both.
+	Vector3 SmoothTrailPoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t)
+	{
+		Vector3 linear = end - before;
+		Vector3 square = 2f * before - 5f * start + 4f * end - after;
+		Vector3 cubic = 3f * start - before - 3f * end + after;
+		return 0.5f * (2f * start + linear * t + square * (t * t) + cubic * (t * t * t));
+	}
+	
 	float gameLength = 0;
 	float endTime = 0;
 	bool isGameCountdown = false;
 	public void GameCountdown(float time)
 	{
 		NGUITools.SetActive(gameCountdownTimer, true);
+		// Old trails go first, because moving them needs the path that is rebuilt here.
+		ClearTapTrails();
+		BuildTapTrailPath();
 		gameLength = time;
 		// endTime is an absolute Time.time, so Update derives the remaining time without counting
 		// frames.
@@ -215,6 +299,9 @@
 	
 	void Update() 
 	{
+		// Comes before the check so that trails in flight still finish after GameOver.
+		MoveTapTrails();
+		
 		if (!isGameCountdown)
 			return;
 		
@@ -250,6 +337,7 @@
 	{
 		multiplierScoreLabel.text = winningsAmtIncrement.ToString();
 		NGUITools.SetActive(gameCountdownTimer, false);
+		ClearTapTrails();
 		NGUITools.SetActive(tapScreen, false);
 		NGUITools.SetActive(timeUpLabel.gameObject, false);
 		NGUITools.SetActive(multiplierWindow, true);
@@ -262,10 +350,80 @@
 		if (tapEffectPrefab)
 			NGUITools.AddChild(tapButton.gameObject, tapEffectPrefab);
 		
+		LaunchTapTrail();
+		
 		tapParticles.gameObject.SetActive(true);
 		
 		tapParticles.Stop();
 		tapParticles.Play();
+	}
+	
+	void LaunchTapTrail()
+	{
+		if (!isGameCountdown || trailPoints.Count < 2 || maxTapTrails < 1)
+			return;
+		
+		// The newest tap matters most, so the oldest trail makes room for it.
+		if (tapTrails.Count >= maxTapTrails)
+			RemoveTapTrail(0, 0f);
+		
+		GameObject go = NGUITools.AddChild(tapScreen, tapTrailPrefab);
+		go.transform.localPosition = GetTrailPosition(0f);
+		
+		TapTrail trail = new TapTrail();
+		trail.target = go.transform;
+		trail.startTime = Time.time;
+		tapTrails.Add(trail);
+	}
+	
+	void MoveTapTrails()
+	{
+		// Runs backwards because finished trails leave the list on the way.
+		for (int i = tapTrails.Count - 1; i >= 0; i--)
+		{
+			TapTrail trail = tapTrails[i];
+			// The prefab may have destroyed itself.
+			if (!trail.target)
+			{
+				tapTrails.RemoveAt(i);
+				continue;
+			}
+			
+			float progress = 1f;
+			if (tapTrailTime > 0)
+				progress = (Time.time - trail.startTime) / tapTrailTime;
+			trail.target.localPosition = GetTrailPosition(progress);
+			if (progress >= 1f)
+				RemoveTapTrail(i, tapTrailLinger);
+		}
+	}
+	
+	// Looks the position up by distance, so a trail keeps an even speed over the whole path.
+	Vector3 GetTrailPosition(float progress)
+	{
+		int last = trailPoints.Count - 1;
+		float distance = trailDistances[last] * Mathf.Clamp01(progress);
+		int next = 1;
+		while (next < last && trailDistances[next] < distance)
+			next++;
+		
+		float gap = trailDistances[next] - trailDistances[next - 1];
+		float part = (gap > 0) ? (distance - trailDistances[next - 1]) / gap : 1f;
+		return Vector3.Lerp(trailPoints[next - 1], trailPoints[next], part);
+	}
+	
+	void RemoveTapTrail(int index, float delay)
+	{
+		Transform target = tapTrails[index].target;
+		tapTrails.RemoveAt(index);
+		if (target)
+			Destroy(target.gameObject, delay);
+	}
+	
+	void ClearTapTrails()
+	{
+		while (tapTrails.Count > 0)
+			RemoveTapTrail(tapTrails.Count - 1, 0f);
 	}
 	
 	private void showRandomTapText()
